The configuration base class can read signed and boolean fields but cannot write them. Today it has GetSByte, GetInt16, GetInt and GetBool, but the only setters are SetByte, SetUInt16 and SetUInt, which take unsigned values. A record that exposes a writable tilt angle, sharpness offset, stream id or on/off flag has to cast at every call site and write the unchecked conversions itself. Each signed and boolean reader should have a matching setter that follows the same bounds rule and the same byte layout, so that writing a value and reading it back gives the same value.

The class keeps a record's payload in m_valArr and exposes protected readers and writers by offset. On the reading side there are unsigned readers (GetByte, GetUInt16, GetUInt) and signed or boolean views of them (GetSByte, GetInt16, GetInt, GetBool). The signed readers call the unsigned ones and reinterpret the result with an unchecked cast, and GetBool compares the byte with zero. On the writing side there are only SetByte, SetUInt16 and SetUInt. That asymmetry is the gap. The derived records read fields such as SharpnessOffset through GetSByte(3), StreamID through GetInt16(0) and Tilt through GetInt(4, 4, ByteOrder.BigEndian). A record that wants any of these to be writable has nothing to call except an unsigned setter plus a cast of its own.

Those casts are easy to get wrong. In a default unchecked build, (byte)value on a negative sbyte is accepted without complaint. In a checked context it throws, though. A boolean is worse: it has to become a byte through a conditional, and each record would pick its own value for true. The setters belong next to the readers they mirror, in the one class that already knows the byte layout.

So I want four small setters. SetSByte(index, sbyte) reinterprets the value with unchecked((byte)value) and hands it to SetByte. SetInt16(index, short) does the same through unchecked((ushort)value) and SetUInt16. SetInt(index, int, len, order) goes through unchecked((uint)value) and SetUInt. SetBool(index, bool) writes 1 or 0 through SetByte. Each one delegates to the existing unsigned setter instead of touching m_valArr itself. That way the shared bounds rule in Has stays the only place that decides whether a write happens. A null array or a range that reaches past the end leaves the setters silent, exactly like the setters they call. I prefer this to writing the bytes directly again in each new method, because a second copy of the big-endian and little-endian position logic in SetUInt would be one more place to drift.

The other shape that suggests itself is to make the existing setters generic or to add object-typed overloads. That would mean changing signatures that derived records already call, such as SetUInt16(6, value) and SetUInt(16, value, 4, ...LSB). Adding new names keeps every existing call compiling and behaving as it does now. I also considered naming the boolean setter after the byte it writes, but SetBool pairs naturally with GetBool, and the other pairs follow the same Get/Set pattern.

Two examples. Say a record wants to store -2 as a 16-bit field at offset 0. Today that takes SetUInt16(0, unchecked((ushort)-2)), written at the call site. With SetInt16(0, -2) the bytes become FF FE, and GetInt16(0) reads -2 back. For the four-byte tilt at offset 4, SetInt(4, -90, 4, ByteOrder.BigEndian) writes FF FF FF A6. GetInt(4, 4, ByteOrder.BigEndian) rebuilds 0xFFFFFFA6 and reinterprets it as -90. With little-endian order the same call writes A6 FF FF FF, and the little-endian GetInt also reads -90.

The sbyte case works the same way. SetSByte(3, -1) stores 0xFF, which matches the comment on GetSByte that 0xFF reads as -1. SetSByte(3, 5) stores 0x05.

There is one edge that needs a clear comment and not a silent surprise. GetInt does not sign-extend when len is less than 4. It builds the value in a uint from len bytes and casts it, so the two bytes FF FF read through GetInt with len 2 give 65535, not -1. SetInt with len 2 and value -1 writes FF FF, which is correct for a 16-bit two's-complement field. But reading it back through GetInt with len 2 does not give -1, while GetInt16 does. I do not want to change GetInt to sign-extend. Any record that reads a short field through GetInt today would start getting negative numbers, and that changes results for existing callers. So the comment on SetInt says that the round trip holds for len 4, and that shorter signed fields should be read with GetInt16 or GetSByte.

Truncation is the second edge. SetUInt writes only the lowest len bytes of its value, so SetInt(0, 70000, 2, BigEndian) writes 11 70 and drops the high byte of 0x11170. The new setter inherits that. I keep it, because it is what the unsigned setter already does, and range checks that throw would break the rule that setters never throw on bad input. The comment says that the value is cut to len bytes.

For SetBool the question is what to write for true. GetBool treats any non-zero byte as true, so 1 is the natural choice and the one most devices expect. This means that a byte that held 0x02 and is set to true again becomes 0x01. I note that in the comment. It matters if someone uses SetBool on a byte that also holds other bits. Such a field should go through GetByte and SetByte with masking, not through SetBool.

Apart from the new setters, the only other text that needs attention is the header comment. It says that the class reads and writes fields by offset, which stays true. I extend it with one sentence saying that the signed and boolean readers have matching setters, so a reader of the header knows the pairs exist. The comment on Has already covers the setters in general ("setters do nothing when any byte of the range lies outside the array"), and it stays accurate because every new setter goes through an existing one. The comment on m_valArr about setters changing the caller's array also stays true. None of the new setters grows the array. Only SetString does that.

A test should pin down these round trips on a small derived class over a fresh byte array. SetSByte then GetSByte for -1, 0 and 127 should give back the same value, and -1 should leave 0xFF in the array. SetInt16 then GetInt16 for -2 should give FF FE. SetInt with len 4 in both byte orders should round-trip -90 with the byte patterns above. SetBool(true) should store 1, and SetBool(false) should store 0. A test should also fix the documented limits: SetInt with len 2 and -1 should write FF FF, which GetInt16 reads as -1 while GetInt with len 2 reads 65535. Every setter given an index past the end, or a null array, should leave the array untouched and throw nothing.

Nothing in the existing readers, setters, string handling or tag-item helpers changes behaviour. No caller needs to change, and records can adopt the new setters when they add writable signed or boolean properties.

@@ -2,7 +2,8 @@
  * Base of the RCP+ configuration
  * records (ConfStampAttr, ConfStreamingGateway, ConfCapsQry ...). It holds the record's payload
  * bytes in m_valArr and reads and writes its fields by offset; numbers are in network order
- * (big-endian, as ConvertArray reads them) unless a ByteOrder is given.
+ * (big-endian, as ConvertArray reads them) unless a ByteOrder is given. The signed and boolean
+ * readers have matching setters that write the same byte layout they read.
  */
 using System;
 using System.Text;
@@ -56,9 +57,23 @@
             }
         }
 
+        protected void SetSByte(int index, sbyte value)
+        {
+            // Reinterprets the value the way GetSByte does, so -1 is written as 0xFF.
+            SetByte(index, unchecked((byte)value));
+        }
+
         protected bool GetBool(int index)
         {
             return GetByte(index) != 0;
+        }
+
+        protected void SetBool(int index, bool value)
+        {
+            // Writes 1 for true and 0 for false. GetBool reads any non-zero byte as true, so a
+            // byte that held another non-zero value becomes 1. Fields that share their byte with
+            // other bits need GetByte and SetByte with a mask.
+            SetByte(index, value ? (byte)1 : (byte)0);
         }
 
         protected ushort GetUInt16(int index)
@@ -70,6 +85,12 @@
         {
             // Reinterprets the two bytes, so 0xFFFF reads as -1.
             return unchecked((short)GetUInt16(index));
+        }
+
+        protected void SetInt16(int index, short value)
+        {
+            // Reinterprets the value the way GetInt16 does, so -2 is written as FF FE.
+            SetUInt16(index, unchecked((ushort)value));
         }
 
         protected void SetUInt16(int index, ushort value)
@@ -97,6 +118,15 @@
         protected int GetInt(int index, int len, ByteOrder order)
         {
             return unchecked((int)GetUInt(index, len, order));
+        }
+
+        protected void SetInt(int index, int value, int len, ByteOrder order)
+        {
+            // Writes the two's-complement bytes of value, so -90 with len 4 becomes FF FF FF A6
+            // big-endian. Like SetUInt, only the lowest len bytes are written and the rest is cut.
+            // GetInt does not sign-extend when len is less than 4 (FF FF with len 2 reads 65535),
+            // so shorter signed fields should be read back with GetInt16 or GetSByte.
+            SetUInt(index, unchecked((uint)value), len, order);
         }
 
         protected void SetUInt(int index, uint value, int len, ByteOrder order)
